The claim-all button on the daily mission page behaves as if every gift button had been pressed in turn. Each reward still below its threshold opens its own requirement message, so a player with a low score gets several boxes from one press, and a player who does have something to collect gets boxes about the rest as well.

Pressing it should collect whatever is ready and open no requirement message. If nothing is ready, it should explain only the lowest reward still locked. With every reward taken it should stay silent, and pressing a single gift should behave as it does today.

ButtonGetAll loops over the four entries of _gift and calls ButtonEnter(null) on each. ButtonEnter is written for a player touching one particular gift. It returns at once when _isGet is set, and when _Check is false it goes into the branch that shows the required score and the reward text. That answer is right for one gift, but the claim-all loop repeats it for every locked gift, which is where the run of message boxes comes from. The comment above the loop even says that each gift below its threshold opens its own message.

Take a player with 30 points and nothing claimed. The first required score in the message branch is 50 and the second is 75, and the later ones are probably higher still, so all four gifts are locked. Under the present loop one press calls ButtonEnter four times and asks for four message boxes. With the new loops the first pass finds nothing ready, the second stops at index 0, and the player gets one box naming 50, which is the next goal that matters.

Now take 60 points with nothing claimed. Gift 1 is ready and the other three are locked. Today the press claims gift 1 and then opens three requirement messages over what should feel like a successful collection. In the new version gift 1 is claimed, claimed becomes true and the method returns before any message is considered. I think silence is right here: the player asked to collect, something was collected, and each locked gift still explains itself when it is pressed directly.

To do this the window has to know the state of a gift before pressing it. The two flags that hold it, _isGet and _Check, are private to btnGift, so I add two small questions there: can_claim for unclaimed with the threshold reached, and is_locked for unclaimed with the threshold ahead. A claimed gift answers no to both, so it falls out of both passes without special handling. ButtonEnter can use is_locked for its own branch too, which keeps one definition of locked. Since it has already returned for claimed gifts, that test gives the same result as ! _Check at that point.

I considered passing a quiet flag into ButtonEnter, but it is a click handler taking a GameObject, and a second parameter would not match how it is presumably wired to the button. Comparing scores inside ButtonGetAll would also work, but it would add another copy of the thresholds next to the array that ButtonEnter builds. Sending all ready ids in one request is tempting, but whether the server accepts several at once still has to be checked, and nothing here needs it. Calling ButtonEnter for each ready gift keeps each claim on the path a single press uses.

The order of the two passes matters. Claiming probably marks the gift as taken straight away, so asking afterwards whether anything was ready would give the wrong answer. That is why I record the outcome in a local variable during the first pass. The second pass runs upward from index 0 and breaks after the first locked gift, so if an earlier gift is already claimed the message moves on to the next one. With gift 1 taken and 60 points, the player is told about 75.

The stored _Check value comes from set_button, and the window header says update_bar drives the gift button states. The daily rows call update_bar on their parent, so the claim-all button should see a newly reached threshold as soon as that refresh has run. The comment in set_button names only ButtonEnter as a reader of the flag, so it has to mention the new readers, and the header should describe what claim-all does.

A test should pin four situations: nothing ready gives exactly one message for the lowest unclaimed gift; some ready and some locked gives claims for the ready ones and no message; everything claimed gives neither; and a claimed first gift with the rest locked gives the second gift's message. It is also worth checking that pressing a single locked gift still opens its own requirement text, since that is now the only way to read about the higher rewards early.

@@ -6,7 +6,8 @@
  * or claimable entries in the top group and the rest below. update_bar turns
  * PlayerData.DailyMissionCompValue into the bar width, the four threshold markers and the gift
  * button states. The gift buttons keep a back reference to this window so they can open message
- * boxes from it.
+ * boxes from it. The claim-all button collects every reward that is ready; only when none is ready
+ * does it open a message, and then just one, for the lowest reward still locked.
  */
 using UnityEngine;
 
@@ -339,10 +340,24 @@
 
 	void ButtonGetAll(GameObject button )
 	{
-		// Claimed gifts return at once, but each gift below its threshold opens its own
-		// requirement message.
-		for( int i = 0 ; i < 4 ; i ++ ){
+		int i ;
+		bool claimed = false ;
+
+		// Ready rewards are claimed without any requirement message, even while others are
+		// still locked.
+		for( i = 0 ; i < 4 ; i ++ ){
+			if( ! _gift[i].can_claim() ) continue ;
 			_gift[i].ButtonEnter(null) ;
+			claimed = true ;
+		}
+		if( claimed ) return ;
+
+		// Nothing was ready, so only the first locked reward explains itself. Thresholds rise
+		// with the index, which makes it the nearest goal.
+		for( i = 0 ; i < 4 ; i ++ ){
+			if( ! _gift[i].is_locked() ) continue ;
+			_gift[i].ButtonEnter(null) ;
+			break ;
 		}
 	}
 
@@ -454,7 +469,8 @@
 
 		public void set_button(bool check)
 		{
-			// ButtonEnter reads this stored flag to decide between claiming and explaining.
+			// can_claim and is_locked read this stored flag, so ButtonEnter and the claim-all
+			// button can decide between claiming and explaining.
 			_Check = check ;
 			if( _isGet ){
 				_already_get.gameObject.SetActive(true) ;
@@ -471,13 +487,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the reward is unclaimed and its threshold has been reached.
+		/// </summary>
+		public bool can_claim()
+		{
+			return ! _isGet && _Check ;
+		}
+
+		/// <summary>
+		/// True while the reward is unclaimed and its threshold is still ahead.
+		/// </summary>
+		public bool is_locked()
+		{
+			return ! _isGet && ! _Check ;
+		}
+
 		public void ButtonEnter(GameObject button )
 		{
 			if( _isGet ) return ;
 
 			// Below threshold: shows the required score all[_id-1] and the reward text. Gift 1
 			// shows level-scaled amounts, so level 5 gives 50000 and 10000.
-			if( ! _Check ){
+			if( is_locked() ){
 				int[] all 	= new int[4] ;
 				all[0] = 50 ;
 				all[1] = 75 ;
